The cross-server battle log is hard to follow before the first fight. The intro prints the same "entered" line twice in a row. The enemy list starts with a stray comma ("发现了，A，B"), and an empty list still prints "发现了。" as if something were found. Picking a card leaves no trace in the log. The "preparing" line does not say who is being attacked. Players should be able to read from the log alone which enemies were found, which one they picked or switched to, and whom the coming fight is against.

The intro that `PrepareBattle` drives has three printing steps, each one second apart. Steps 0 and 1 both print the account name followed by "进入了跨服副本". They differ only by an extra space in the source, so the player sees two identical lines back to back. Step 1 is meant to be a separate beat of the intro, and the request for the enemy list has just gone out from `Start`. The natural text for that beat is that the player is looking for opponents.

Step 2 builds its line by appending, for every entry in `gameData_getkuaqu`, a white "，" and then the red name. The separator is written before each name, including the first. With two enemies named A and B the log reads "发现了，A，B。请选择要攻击的敌人。", with an odd comma right after the verb. With an empty list the loop never runs, and the line becomes "发现了。请选择要攻击的敌人。", which claims a find and asks for a choice when there is nothing to choose. The existing comment even records the prefix-on-the-first-name behaviour.

I want the separator only between names. I check `i > 0` inside the loop and use "、", which is the usual mark for a list of names in this language. I keep the colours: white for the separator, red for each name, white for the closing sentence. For zero entries the line says no enemy has been found yet. The list may simply not have arrived by the time step 2 runs, since it comes back from `Order_getkuaqu` asynchronously. Both branches still increment `battlePrepareIndex` and reschedule, so the chain timing is unchanged. With A and B the new text is "发现了A、B。请选择要攻击的敌人。". With an empty list it is "暂未发现敌人，请稍候。".

The bigger gap is the pick itself. `ChooseEnemyInfo` stores `enemyChosen_guaiid`, `enemyChosen_name` and `enemyChosen_leibie` and plays the card's alpha tween, but writes nothing to the log. The comment on the fields admits that `enemyChosen_name` is stored but not read elsewhere in the class. `Update` then prints only "准备跨区战斗" when it sends `Order_daguai`, without saying which enemy. Between the click and the first round, the log never names the target. I use the stored name in both places. That is exactly what it was captured for, and it needs no new data.

For the click I distinguish three cases by reading `enemyChoice_state` and the previous `enemyChosen_guaiid` before they are overwritten. If the state was already 2, an earlier pick is still waiting for `Update` to send its order. A pick of a different guaiid is then a change of target and gets "改为攻击：" plus the name. Clicking the same card again changes nothing that `Update` will send, so it logs nothing rather than a misleading "changed" line. Every other case gets "选择了攻击目标：" plus the name. That covers state 0 while cards are still revealing, state 1 after the reveal, and state 3 after an order went out. I compare guaiid rather than name because the order is keyed by guaiid, and two cards could plausibly share a display name. The first pick starts from an unset guaiid, so comparing against it is safe, because that comparison only happens when the state was already 2.

I considered printing the pick message from `Update` only, when the order is actually sent. That would make a change of mind invisible, and the order can wait several seconds behind the intro and the `timeSearch` gate. I also considered putting the name into `mapName`. That label is reset to "跨服副本" in several places, including `RefreshMap` on every battle result, so the log is the more reliable place.

In `Update` the "准备跨区战斗" line gains "，目标：" and the red name, then returns to white. That is the same colour convention used in the "对阵" line of `SetBattleInfo`. The order parameters, `time_previous`, `isDaguaiOrderSendByPlayer` and the move to state 3 stay as they are. Nothing sent to the server changes; only log strings and comments do.

Comments that become false need mending. The step-2 comment about the "，" prefix goes, the `ChooseEnemyInfo` summary gains the logging behaviour, and the remark that `enemyChosen_name` is not read elsewhere is replaced, since `ChooseEnemyInfo` and `Update` now both read it. The remark on `ChooseEnemyInfo` that picking again after an order sets the state back to 2 stays true.

Edge cases: the index bound is unchanged, so `ChooseEnemyInfo` still needs `index` inside `gameData_getkuaqu` and `tweenAlpha_enemyChoice`. The name comes from the same entry that was already read, so no new failure path appears. A pick made during a running battle logs the selection like any other. That is honest, because the value really is stored, even if the panel is probably rebuilt before it is used. Other code only sets `isShowBattleNews` and `isInBattle` and calls the public refresh methods, none of which change. The scene test that waits for the next round by card likely does not depend on these log strings, but that still has to be checked.

A test should pin down four things. Step 2 with two entries yields one line with no comma before the first name and "、" between them. With zero entries it yields the not-found line. A first click logs the selection and a second click on another card logs the change. A repeated click on the same card adds no line. When the order fires, the preparing line carries the chosen name.

@@ -238,10 +238,15 @@
     /// Stores the picked enemy's guaiid, name and leibie for the next Order_daguai and sets state 2
     /// even while cards are still revealing. Picking again after an order was sent sets it back to
     /// 2, so Update will send another order. index must be in range for both gameData_getkuaqu and
-    /// tweenAlpha_enemyChoice.
+    /// tweenAlpha_enemyChoice. The pick is written to the battle log: a first pick as a selection,
+    /// a different card picked before the order was sent as a change of target, and a repeated
+    /// click on the same waiting card not at all.
     /// </summary>
     void ChooseEnemyInfo(int index)
     {
+        // Read before they are overwritten, so a pick that replaces an unsent one can be told apart.
+        bool isPickWaiting = enemyChoice_state == 2;
+        int previous_guaiid = enemyChosen_guaiid;
         enemyChoice_state = 2;
 
         enemyChosen_guaiid = GameDataManager.gameData_getkuaqu[index].guaiid;
@@ -250,6 +255,18 @@
 
         tweenAlpha_enemyChoice[index].gameObject.SetActive(true);
         tweenAlpha_enemyChoice[index].PlayForward();
+
+        if (isPickWaiting)
+        {
+            if (previous_guaiid != enemyChosen_guaiid)
+            {
+                ShowText(GameTextManager.white + GameDataManager.GetUserAccount() + "改为攻击：" + GameTextManager.red + enemyChosen_name + GameTextManager.white + "。");
+            }
+        }
+        else
+        {
+            ShowText(GameTextManager.white + GameDataManager.GetUserAccount() + "选择了攻击目标：" + GameTextManager.red + enemyChosen_name + GameTextManager.white + "。");
+        }
     }
 
     /// <summary>
@@ -964,20 +981,33 @@
         }
         else if (battlePrepareIndex == 1)
         {
-            ShowText(GameTextManager.white + GameDataManager.GetUserAccount()  + "进入了跨服副本");
+            ShowText(GameTextManager.white + GameDataManager.GetUserAccount() + "正在寻找跨服对手……");
             battlePrepareIndex++;
             Invoke("PrepareBattle", 1.0f);
         }
         else if (battlePrepareIndex == 2)
         {
-            string text = GameTextManager.white  + "发现了";
-            // Lists whatever gameData_getkuaqu holds at that moment, each name prefixed by "，" and
-            // coloured red, including the first.
-            for (int i = 0; i < GameDataManager.gameData_getkuaqu.Count; i++)
-            {
-                text += (GameTextManager.white) +"，" + GameTextManager.red + GameDataManager.gameData_getkuaqu[i].name;
-            }
-            text += (GameTextManager.white + "。请选择要攻击的敌人。");
+            string text;
+            if (GameDataManager.gameData_getkuaqu.Count == 0)
+            {
+                // The list may not have arrived yet; say so instead of announcing an empty find.
+                text = GameTextManager.white + "暂未发现敌人，请稍候。";
+            }
+            else
+            {
+                // Lists whatever gameData_getkuaqu holds at that moment, each name coloured red and
+                // separated by "、" only between names.
+                text = GameTextManager.white + "发现了";
+                for (int i = 0; i < GameDataManager.gameData_getkuaqu.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text += GameTextManager.white + "、";
+                    }
+                    text += GameTextManager.red + GameDataManager.gameData_getkuaqu[i].name;
+                }
+                text += (GameTextManager.white + "。请选择要攻击的敌人。");
+            }
             ShowText(text);
             battlePrepareIndex++;
             Invoke("PrepareBattle", 1.0f);
@@ -1003,7 +1033,8 @@
             if (Math.Abs(time_current - time_previous) > timeSearch)
             {
 
-                ShowText(GameTextManager.white + GameDataManager.GetUserAccount() + "准备跨区战斗");
+                // Names the target picked on the cards, so the log shows whom this order is for.
+                ShowText(GameTextManager.white + GameDataManager.GetUserAccount() + "准备跨区战斗，目标：" + GameTextManager.red + enemyChosen_name + GameTextManager.white);
                 mapName.text = "跨服副本";
 
                 //主角武直接复原
@@ -1025,8 +1056,8 @@
     }
 
     /// <summary>
-    /// Filled by ChooseEnemyInfo and sent with Order_daguai; enemyChosen_name is stored but not
-    /// read elsewhere in this class.
+    /// Filled by ChooseEnemyInfo; guaiid and leibie are sent with Order_daguai, and enemyChosen_name
+    /// is shown in the battle log by ChooseEnemyInfo and Update.
     /// </summary>
     private int enemyChosen_guaiid;
     private string enemyChosen_name = "";
